Removing from SortedByValueDictionary can leave the dictionary and its value list disagreeing. Remove with a predicate drops matching values from the list only, so their keys still resolve, and it leaves the removed key's own value in the list if the predicate does not match it. Remove by key alone can drop another key's equal value instead of its own. After either removal, both sides should hold the same values, the same instances for reference types. Keys whose values match the predicate should go too. The return value should still say whether the given key was there.

The class keeps every value twice, once under its key in `_dictionary` and once in `_list`, and it is only useful while those two agree. Both `Remove` overloads can break that agreement. Nothing throws when it happens. A caller reading the list and a caller looking up a key simply get different answers from the same object.

The predicate overload is the worse of the two. It runs `_list.RemoveAll(match)` and then `_dictionary.Remove(key)`, and nothing ties the two calls together. Take int values 10, 20 and 20 under keys 1, 2 and 3, and call `Remove(1, v => v == 20)`. Today the list ends as just 10 while the dictionary keeps keys 2 and 3, so the one value left in the list belongs to the one key that is gone. With the new behaviour all three entries leave both sides and the call still returns true. With a missing key, `Remove(9, v => v == 20)` returns false today, with the list holding 10 and the dictionary still holding three entries. Afterwards it still returns false, but both sides hold only 10.

The single-key overload fetches the right value and then calls `_list.Remove(value)`, which takes out the first item that is equal, not necessarily the one that was fetched. Suppose key 1 holds instance X and key 2 holds a separate instance Y that compares equal to X. `Remove(2)` today drops X from the list and leaves Y there, although the dictionary now has only X. Looking for the same reference first drops Y and keeps X. If that finds nothing, as with value types, which are boxed and never match by reference, the search falls back to `IndexOf`, the equality that applies today.

For the predicate I considered a narrower meaning, where only the given key's value goes and the predicate merely finds it in the list. That would stop matching values under other keys from leaving the list, which the present comment promises explicitly. Widening the dictionary side keeps that promise and makes it true for the whole object. I collect the matching keys in one pass before removing anything, because changing a dictionary while enumerating it is unsafe on some runtimes. Asking the predicate once per entry also means both sides act on the same answer, and a predicate that throws leaves everything untouched.

Each collected key then goes through the single-key `Remove`, so only one path decides which list item belongs to an entry. The given key may be among the matches, in which case its second removal just returns false. I therefore take the result from the first call, so it still reports whether that key was there. The cost is a list search for each match instead of one sweep, which I accept for the small collections this probably serves.

A null predicate needs care. `RemoveAll` rejects it with an `ArgumentNullException` naming `match`, even for an empty list, whereas my own loop would fail differently or, on an empty dictionary, not at all. An explicit check keeps that exception and raises it before anything is removed.

One limit remains. Equal value types cannot be told apart, so with 5, 3, 5 in the list, removing the key of the last 5 still takes out the first and leaves 3, 5. The contents are right, but the relative order is not that of insertion. Fixing it would mean tracking keys alongside the list and through sorting, which is more than this problem needs. As for callers, `Variable` removes a missing value by id with a predicate on that same id. Each value's id is probably also its key, so the result there should be unchanged, but that is worth checking.

Tests should pin down the 10, 20, 20 case with a present and an absent key, and a key whose own value the predicate does not match. They should also cover two equal but distinct instances, checking by reference which one survives, and the null predicate on an empty collection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dictionary that also keeps its values in a list, in the order they were added until
-    /// SortValues sorts the list by the values' own comparison (IComparable).
+    /// SortValues sorts the list by the values' own comparison (IComparable). An entry that is
+    /// removed leaves the dictionary and the list together.
     /// </summary>
     public class SortedByValueDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -71,17 +72,35 @@
             {
                 return false;
             }
-            _list.Remove(value);
+            RemoveFromList(value);
             return _dictionary.Remove(key);
         }
 
         /// <summary>
-        /// Removes the key, and from the list every value the predicate matches.
+        /// Removes the key with its value, and every other entry whose value the predicate matches.
+        /// False when the key is not there, even if other entries were removed.
         /// </summary>
         public bool Remove(TKey key, Predicate<TValue> match)
         {
-            _list.RemoveAll(match);
-            return _dictionary.Remove(key);
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // Collected first: the dictionary must not change while it is enumerated.
+            List<TKey> matchingKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+            {
+                if (match(pair.Value))
+                {
+                    matchingKeys.Add(pair.Key);
+                }
+            }
+            bool removed = Remove(key);
+            foreach (TKey matchingKey in matchingKeys)
+            {
+                Remove(matchingKey);
+            }
+            return removed;
         }
 
         public void SortValues()
@@ -103,5 +122,22 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Removes this very instance from the list, not merely the first value equal to it.
+        /// Value types have no identity, so for them any equal value will do.
+        /// </summary>
+        private void RemoveFromList(TValue value)
+        {
+            int index = _list.FindIndex(item => ReferenceEquals(item, value));
+            if (index < 0)
+            {
+                index = _list.IndexOf(value);
+            }
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
+            }
+        }
     }
 }
